The FIND button's preview of the active search query can come out garbled. Surrounding spaces from the input box eat into the five visible characters, and an emoji at the cut point is split in half and renders as a broken glyph. The preview should show the real query text cleanly.

BtnSearch builds its caption from the raw activeQuery. It passes that string straight to Trunc, which keeps the first five UTF-16 code units and appends "..". There are two problems with this.

First, the query is not trimmed. A query typed as "  Skyline" passes the IsNullOrWhiteSpace check and becomes "FIND:  Sky..×", so two of the five visible slots are spent on blanks. Trimming inside BtnSearch is safe because the whitespace check has already ruled out a query that would trim to nothing. This affects only the caption. Whatever filtering the controller does with the query is probably untouched, and nothing else in this class reads the trimmed value.

Second, Substring(0, max) counts code units, not characters. If the fifth unit is the high half of a surrogate pair, the result is an unpaired surrogate followed by "..", and the label shows a replacement box. Team and category names are free text, so emoji are quite possible. I could count text elements with StringInfo and cut by grapheme. That needs a new import and treats combining sequences differently from every other length check in the caption. The smaller fix is to step the cut back by one when the last kept unit is a high surrogate. The whole pair is then dropped instead of half of it. Trunc's documented behaviour for short strings stays exactly as it is, and its summary only needs a sentence saying the cut never splits a pair.

Here are two examples. "abcd😀x" has length 7 and its fifth unit is a high surrogate. Today it gives "FIND:abcd\uD83D..×"; with the fix it gives "FIND:abcd..×". " Skyline " today gives "FIND: Skyl..×" and with the fix gives "FIND:Skyli..×". A query of length five or less after trimming is returned whole and never touches the surrogate check. Because the check also guards cut > 0, a max of zero cannot index before the string. A test should pin down both examples, plus an emoji that fits entirely inside the first five units and so must survive intact.

@@ -234,10 +234,13 @@
 
         public static string BtnSearch(string activeQuery)
         {
-            // A non-blank query is shown cut to five characters plus "..". For example, "Skyline"
-            // gives "FIND:Skyli..×". Null, empty or whitespace queries show just FIND.
+            // A non-blank query is trimmed and shown cut to five characters plus "..". For example,
+            // " Skyline " gives "FIND:Skyli..×". Null, empty or whitespace queries show just FIND.
             if (!string.IsNullOrWhiteSpace(activeQuery))
-                return IsJapanese() ? "検索:" + Trunc(activeQuery, 5) + "×" : "FIND:" + Trunc(activeQuery, 5) + "×";
+            {
+                string preview = Trunc(activeQuery.Trim(), 5);
+                return IsJapanese() ? "検索:" + preview + "×" : "FIND:" + preview + "×";
+            }
             return IsJapanese() ? "検索" : "FIND";
         }
 
@@ -267,10 +270,17 @@
 
         /// <summary>
         /// Strings no longer than max are returned unchanged, and longer ones keep the first max
-        /// characters plus "..". It expects a non-null string; BtnSearch calls it only after a
+        /// characters plus "..". The cut never splits a surrogate pair: an emoji straddling the
+        /// boundary is dropped whole. It expects a non-null string; BtnSearch calls it only after a
         /// whitespace check.
         /// </summary>
-        private static string Trunc(string s, int max) => s.Length > max ? s.Substring(0, max) + ".." : s;
+        private static string Trunc(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            int cut = max;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut) + "..";
+        }
 
         public static string SlotCountBadge(int totalSaves, int maxSaves)
         {
